The reports routes can only give callers the service base address. Every route that targets a single item, such as one template, one report, a task result or a report's files, still carries a raw placeholder that each caller has to replace by hand, including any escaping of the value. We want this class to hand back complete addresses for those routes, with the identifier safely filled in, and to refuse an empty identifier or a route that does not take one. The existing route strings and the base address must stay exactly as they are.

The class publishes its routes as string constants, and eight of them contain a placeholder. Six use {id}: the editable schedule, the template, the template details, the report details, the custom template by id and the templates based on a custom template. One uses {taskId} for task results, and one uses {uniqueFileIdentifier} in the middle of the path for report files. The only method, GetMainUrl, combines the base address with Type and stops there. The comment inside it admits the gap: no helper here appends a resource id, so someone else has to fill the placeholders.

That leaves the same small job to every client. A caller who wants report 42 has to take ReportDetails, know that the token is spelled {id}, replace it, decide whether to escape the value, and then combine the result with the main address. Nothing in the class helps if the token is misspelled: a replace that finds no match quietly returns the route unchanged, and the request goes out with the literal braces in it. The class that owns the templates is the natural owner of that step too.

The comment says the other route classes have a helper that appends an id. I don't want to copy that idea as it stands, because appending doesn't fit these constants. The id is already part of the route text, so appending 42 to "reports/{id}" would leave the placeholder in place, and in "reports/{uniqueFileIdentifier}/files" the value belongs before the last segment. Substitution into the existing constant is the operation that matches the data.

I considered a single method that finds whatever sits between braces and replaces it. It is shorter, but it would accept a task id for a report route and hide the mistake. Eight methods, one per route, would be the other extreme, and six of them would differ only in the constant they pass. I settle on three: GetResourceUrl takes any of the {id} routes, while GetTaskResultsUrl and GetReportFilesUrl each serve the one route with its own token and so need no route argument. All three go through one private method, FillRoute.

The placeholder names now matter in two places, the constants and the substitution, so I want each spelled once. Private constants hold the three tokens and the public routes are built from them. Concatenating constant strings is itself a constant expression in C#, so the public members remain const and can still be used in attributes, which is probably how the server-side routing consumes them. The values don't move: "templates/details/" joined with the id token is still "templates/details/{id}", and the files route still ends in "/files".

Take id "42" with ReportDetails. Today the class yields the combined base address and "reports-service", and separately the string "reports/{id}", with the rest left to the caller. With the new method, the route becomes "reports/42" and is combined onto that same main address. For task "7", the route "tasks/{taskId}" becomes "tasks/7" without the caller ever touching the token.

Escaping deserves a deliberate choice. An identifier is meant to occupy one path segment, so I pass it through Uri.EscapeDataString before substitution. An id of "Q1/2024" then gives "reports/Q1%2F2024" instead of "reports/Q1/2024", which has an extra segment and no longer has the shape of the route. Plain numbers and GUIDs come through unaltered. The consequence is that callers must pass the raw value, since one that is already escaped would be escaped twice. I also rely on UrlBuilder.Combine leaving percent sequences alone; it probably just joins the parts, but that still has to be checked.

Two inputs should fail loudly. An empty identifier would turn "reports/{id}" into "reports/", which is nearly the route for the whole collection, so the caller could get a list where a single report was expected. A route without the expected token, such as Templates passed to GetResourceUrl, would otherwise come back as a plausible address with the id silently dropped. Both raise an ArgumentException whose message names the route and the placeholder. Passing GenerateReportResults to GetResourceUrl fails the same way, because "{taskId}" does not contain "{id}".

GetMainUrl keeps its signature and its result, and the new methods call it, so the service segment is still decided in one spot. The comment in its body has to go, since its claim that the class has no such helper becomes false. Existing callers that replace placeholders themselves keep working, because the constants they read are identical, and they can move over whenever it suits them.

Tests should first pin the literal values of the eight composed constants, since the server probably matches on them. Then each new method should be checked with a simple identifier, comparing against the address built by combining the main address with the expected route. An identifier containing a slash should show the escaped form, the files route should show the value in the middle, and an empty identifier and a route without {id} should each throw ArgumentException.

@@ -23,15 +23,15 @@
         /// <summary>
         /// Route for configured and scheduled reports
         /// </summary>
-        public const string EditScheduleReport = "schedule-report/{id}";
+        public const string EditScheduleReport = "schedule-report/" + IdPlaceholder;
         /// <summary>
         /// Route for report template with unique id
         /// </summary>
-        public const string Template = "templates/{id}";
+        public const string Template = "templates/" + IdPlaceholder;
         /// <summary>
         /// Route to retrieve the deatils of the report template with unique id
         /// </summary>
-        public const string TemplateDetails = "templates/details/{id}";
+        public const string TemplateDetails = "templates/details/" + IdPlaceholder;
         /// <summary>
         /// Route to generate report with report template unique id
         /// </summary>
@@ -39,7 +39,7 @@
         /// <summary>
         /// Route for report template tasks results
         /// </summary>
-        public const string GenerateReportResults = "tasks/{taskId}";
+        public const string GenerateReportResults = "tasks/" + TaskIdPlaceholder;
         /// <summary>
         /// Route for reports calling POST it will save the report result, calling GET retrieves all reports
         /// </summary>
@@ -47,7 +47,7 @@
         /// <summary>
         /// Route for the report with unique id
         /// </summary>
-        public const string ReportDetails = "reports/{id}";
+        public const string ReportDetails = "reports/" + IdPlaceholder;
         /// <summary>
         /// Route for setting the importance of the report with unique id
         /// </summary>
@@ -55,7 +55,7 @@
         /// <summary>
         /// Route for downloading the report files with unique file identifier(unique id)
         /// </summary>
-        public const string DownloadReport = "reports/{uniqueFileIdentifier}/files";
+        public const string DownloadReport = "reports/" + FileIdentifierPlaceholder + "/files";
         /// <summary>
         /// Route for downloading the reports files by id
         /// </summary>
@@ -71,11 +71,16 @@
         /// <summary>
         /// Custom report Template by id
         /// </summary>
-        public const string CustomTemplateById = "custom-template/{id}";
+        public const string CustomTemplateById = "custom-template/" + IdPlaceholder;
         /// <summary>
         /// Templates based on custom template route
         /// </summary>
-        public const string TemplatesBasedOnCustomTemplate = "templates-based-on-custom-template/{id}";
+        public const string TemplatesBasedOnCustomTemplate = "templates-based-on-custom-template/" + IdPlaceholder;
+
+        // Placeholders shared by the routes above and the methods that fill them
+        private const string IdPlaceholder = "{id}";
+        private const string TaskIdPlaceholder = "{taskId}";
+        private const string FileIdentifierPlaceholder = "{uniqueFileIdentifier}";
  
         /// <summary>
         /// Returns the base for each reports resource route 
@@ -84,10 +89,52 @@
         /// <returns>Base route for the reports routes.</returns>
         public static string GetMainUrl(string baseAddress)
         {
-            // Unlike the other route classes, this one has no helper that appends a resource id,
-            // so placeholders such as {id}, {taskId} and {uniqueFileIdentifier} in the constants
-            // above must be filled by callers or by the server-side routing.
             return UrlBuilder.Combine(baseAddress, Type);
+        }
+
+        /// <summary>
+        /// Returns the full address for a route that contains the {id} placeholder
+        /// </summary>
+        /// <param name="baseAddress">Base address of the reporting service.</param>
+        /// <param name="route">Route of this class that contains {id}.</param>
+        /// <param name="id">Unescaped unique id of the resource.</param>
+        /// <returns>Address of the resource.</returns>
+        public static string GetResourceUrl(string baseAddress, string route, string id)
+        {
+            return FillRoute(baseAddress, route, IdPlaceholder, id);
+        }
+
+        /// <summary>
+        /// Returns the full address of the results of a report template task
+        /// </summary>
+        /// <param name="baseAddress">Base address of the reporting service.</param>
+        /// <param name="taskId">Unescaped id of the task.</param>
+        /// <returns>Address of the task results.</returns>
+        public static string GetTaskResultsUrl(string baseAddress, string taskId)
+        {
+            return FillRoute(baseAddress, GenerateReportResults, TaskIdPlaceholder, taskId);
+        }
+
+        /// <summary>
+        /// Returns the full address for downloading the files of a report
+        /// </summary>
+        /// <param name="baseAddress">Base address of the reporting service.</param>
+        /// <param name="uniqueFileIdentifier">Unescaped unique file identifier.</param>
+        /// <returns>Address of the report files.</returns>
+        public static string GetReportFilesUrl(string baseAddress, string uniqueFileIdentifier)
+        {
+            return FillRoute(baseAddress, DownloadReport, FileIdentifierPlaceholder, uniqueFileIdentifier);
+        }
+
+        private static string FillRoute(string baseAddress, string route, string placeholder, string value)
+        {
+            // An empty value would turn the route of a single resource into another route
+            if (string.IsNullOrEmpty(value) || !route.Contains(placeholder))
+            {
+                throw new ArgumentException("Route '" + route + "' must contain " + placeholder + " and needs a non-empty value for it.");
+            }
+
+            return UrlBuilder.Combine(GetMainUrl(baseAddress), route.Replace(placeholder, Uri.EscapeDataString(value)));
         }
 
     }
